When a unit type lookup finds nothing, the game carries on with the fallback model name or null, and nothing says which index or model name was asked for. Loading the type table is just as quiet: an empty table, a row with too few cells, or an index used twice leaves no hint pointing at the bad data.

Please make these cases show up in the Unity console with enough detail to find the faulty entry, plus a short line saying how much was loaded. Repeated identical misses should not flood the console. Return values, exceptions and load order must stay as they are.

The three lookups all end the same way when they find nothing: they call GunshipGameLogShow.Instance.GameShowUpdate() and return a fallback, which is "person0" for getModelName and null for both getTypeDetail overloads. GameShowUpdate takes no arguments, so whatever it does, it cannot carry the index or the model name that was requested. The value that would explain the problem is lost at exactly the moment it is known.

That matters because the symptom turns up somewhere else. Group and unit code asks this reader for model names and type details, so a wrong index in a group definition probably appears as an unexpected person model, and a null detail probably appears as a null reference in whichever caller uses it first. Either way, someone has to work backwards from the symptom to the table. The lookup itself is the best place to speak up, since it holds both the request and the answer.

Loading has the same gap. init sets isHaveRead to true, reads Table/Type_adjust into typeList and starts indexing cells. If the read yields no rows, the loop simply does not run and nothing complains. If a row is short, the List indexer throws ArgumentOutOfRangeException, which says neither which row was being converted nor how many cells it had. And because the flag is already set by then, a later init call skips the whole block, leaving a partly filled list behind.

The third quiet case is a repeated index. The comment on typeDetailList already admits that lookups find only the earliest entry, so a second record with the same index can never be reached by index. Boss records go into the same list as table rows, so a clash can happen across the two sources as well as inside one. A designer who adds such a row sees it ignored with no explanation.

I use Unity's own Debug class for all of this, since UnityEngine is the library this component is built on and the console is where people look first. I keep every GameShowUpdate call where it stands. I don't know that it is only a logging call, so replacing it would be a behaviour change nobody wants here.

For misses I add one helper, reportMiss, which takes a description of the request and of the fallback. It remembers the messages already logged and warns only when the text is new. Without that, a bad index asked for again for every spawned unit would bury everything else in the console. The message includes the number of loaded records and a remark when init has not run yet, and I use the whole message as the key. So a miss before loading does not silence a miss for the same index after loading, which is a different problem with a different cure.

Take getModelName("9999") with forty records loaded and none of them carrying that index. Today it calls GameShowUpdate and returns "person0". With the new lines it still does both, and in between it logs "[AI_StyleCvsReader] no type record for index '9999' (parsed as 9999) among 40 loaded, returning model name person0". I include both the raw string and the parsed number because a typo in the text could parse to something surprising, and seeing the two side by side shows that at once.

For a short row, suppose entry 7 of the table holds only three cells and the first is "12". Today the conversion throws with a generic range message. With the new lines the console first gets an error saying that entry 7 of Table/Type_adjust has 3 cells but needs 16, first cell '12', and then the same exception follows. I considered skipping the bad row, but that would turn a hard failure into a missing unit and change what callers get, so the check only reports. The entry number is the zero-based position in typeList, not necessarily the line in the source file, which is why the first cell is worth quoting too. A row with no cells at all gets an empty quote, so the check itself cannot fail on it.

The required cell count is derived from TYPE_DROP_PICKUP_RATE rather than written as a bare number, so it stays tied to the column constants. The table path also becomes a constant, because the read and two messages now need it and they should never disagree. The string passed to readCvs is unchanged.

Repeated indexes I check in one pass after both loops, with a dictionary from index to the first record seen. Checking at each insertion would need the same call in two places and would tell me nothing more. The warning names both records and says whether each is a boss or a unit, since that tells the reader which table to open. I leave repeated model names alone: several types may well share one model on purpose, and a warning for each would be noise.

The last piece is a single Debug.Log with the number of table records and boss records. Zero boss records there is a quick sign that the boss reader probably had not been filled when init ran. It sits inside the isHaveRead block, so it is printed at most once and only when loading gets all the way through; its absence after an exception is informative too.

A test should pin down that the results have not moved: an unknown index still gives "person0" or null, a known one still gives its model, and a short row still throws. On the diagnostics side, I would capture the console output and check that asking twice for the same missing index gives one warning, that two different missing indexes give two, and that a table with a repeated index names both models. The miss path does build a string on every call, even when it ends up silent, which I accept because a miss is meant to be rare.

@@ -47,6 +47,15 @@
 	/// </summary>
 	public static List<TypeDetail> typeDetailList = new List<TypeDetail>();
 	
+	private const string LOG_PREFIX = "[AI_StyleCvsReader] ";
+	private const string TYPE_TABLE_PATH = "Table/Type_adjust";
+	// init reads every column up to TYPE_DROP_PICKUP_RATE, the last of the sixteen.
+	private const int TYPE_COLUMN_COUNT = TYPE_DROP_PICKUP_RATE + 1;
+	/// <summary>
+	/// Miss messages that were already logged, so that a repeated lookup does not flood the console.
+	/// </summary>
+	private static HashSet<string> reportedMisses = new HashSet<string>();
+	
 	private void Awake()
 	{
 		if(instance == null)
@@ -66,6 +75,7 @@
 			}
 		}
 		GunshipGameLogShow.Instance.GameShowUpdate();
+		reportMiss("index '" + indexStr + "' (parsed as " + index + ")", "model name person0");
 		return "person0";
 	}
 	
@@ -83,6 +93,7 @@
 			}
 		}
 		GunshipGameLogShow.Instance.GameShowUpdate();
+		reportMiss("index " + index, "null");
 		return null;
 	}
 	
@@ -98,17 +109,80 @@
 			}
 		}
 		GunshipGameLogShow.Instance.GameShowUpdate();
+		reportMiss("model name '" + modelStr + "'", "null");
 		return null;
 	}
 	
+	/// <summary>
+	/// Warns about a lookup that found nothing. The same text is logged only once; the record
+	/// count is part of it, so a miss before loading does not hide one after loading.
+	/// </summary>
+	private static void reportMiss(string request, string fallback)
+	{
+		string message = LOG_PREFIX + "no type record for " + request + " among " + typeDetailList.Count + " loaded, returning " + fallback;
+		if(!isHaveRead)
+		{
+			message += " (init has not run yet)";
+		}
+		if(reportedMisses.Add(message))
+		{
+			Debug.LogWarning(message);
+		}
+	}
+	
+	/// <summary>
+	/// Names a table row with too few cells; init still fails when it reads the missing cell.
+	/// </summary>
+	private void reportShortRow(int row)
+	{
+		int cellCount = typeList[row].Count;
+		if(cellCount < TYPE_COLUMN_COUNT)
+		{
+			string firstCell = cellCount > 0 ? typeList[row][TYPE_INDEX] : "";
+			Debug.LogError(LOG_PREFIX + "entry " + row + " of " + TYPE_TABLE_PATH + " has " + cellCount + " cells but needs " + TYPE_COLUMN_COUNT + ", first cell '" + firstCell + "'");
+		}
+	}
+	
+	/// <summary>
+	/// Warns about each record that lookups by index can never reach, because an earlier record
+	/// has the same index.
+	/// </summary>
+	private static void reportRepeatedIndexes()
+	{
+		Dictionary<int, TypeDetail> firstByIndex = new Dictionary<int, TypeDetail>();
+		for(int i = 0; i < typeDetailList.Count; i++)
+		{
+			TypeDetail current = typeDetailList[i];
+			TypeDetail first;
+			if(firstByIndex.TryGetValue(current.index, out first))
+			{
+				Debug.LogWarning(LOG_PREFIX + "index " + current.index + " is used by " + describeRecord(first) + " and again by " + describeRecord(current) + "; lookups by index return only the first");
+			}
+			else
+			{
+				firstByIndex.Add(current.index, current);
+			}
+		}
+	}
+	
+	private static string describeRecord(TypeDetail detail)
+	{
+		return (detail.isBoss ? "boss '" : "unit '") + detail.modelStr + "'";
+	}
+	
 	public void init()
 	{
 		if(!isHaveRead)
 		{
 			isHaveRead = true;
-			All_Powerful_Func.readCvs(typeList,"Table/Type_adjust");
+			All_Powerful_Func.readCvs(typeList,TYPE_TABLE_PATH);
+			if(typeList.Count == 0)
+			{
+				Debug.LogError(LOG_PREFIX + "no rows were read from " + TYPE_TABLE_PATH);
+			}
 			for(int i = 0; i < typeList.Count; i++)
 			{
+				reportShortRow(i);
 				TypeDetail typeDetail = new TypeDetail();
 				typeDetail.index = All_Powerful_Func.parseStrToInt(typeList[i][TYPE_INDEX]);
 				typeDetail.weaponIndex = All_Powerful_Func.parseStrToInt(typeList[i][TYPE_WEAPON_TYPE]);
@@ -160,6 +234,9 @@
 				typeDetail.bossDetail = bossDetail;
 				typeDetailList.Add(typeDetail);
 			}
+			
+			reportRepeatedIndexes();
+			Debug.Log(LOG_PREFIX + "loaded " + typeList.Count + " table records and " + BossOfEnemyCvsReader.instance.bossDetailList.Count + " boss records");
 		}
 		GunshipGameLogShow.Instance.GameShowUpdate();
 	}
